Startup breaks when the settings file is damaged or cannot be written. If Settings.xml is truncated or unreadable, or the settings folder is read-only, the first access to the shared settings can throw, and that first access happens right at startup. A failed save also either throws or returns false without saying why. The settings should instead fall back to the built-in defaults, so the program still starts. An unreadable file should not be overwritten silently. The program also needs a way to learn what went wrong, so it can tell the user. Reading the version number should not crash when there is no entry assembly.

Today the first read of `Current` goes through `LoadSettings`. That method asks the factory for a saver, calls `fileStorage.LoadSettings(typeof(Settings))`, and casts the result. A null result means defaults are built and written back through `Save(fileStorage)`. Nothing guards either the read or the write. If the saver lets an exception through, it escapes from the `Current` getter. A malformed file would probably surface as an `InvalidOperationException` if the saver uses `XmlSerializer`, as the attributes suggest. A locked file would give an `IOException`, and a folder without write access an `UnauthorizedAccessException`. The command line processor reads `Settings.Current.ShowGdprWelcome` as one of its first actions, so one bad file is enough to stop the program from starting.

There is also an odd asymmetry on the write side. `Save` assigns `_current = this` before it touches the saver. So if the default save throws during the first access, that access fails, but the next access quietly returns the unsaved defaults. The same failure looks fatal once and harmless afterwards. When `Save` has no saver at all, it returns false, and the caller learns nothing more.

I want one consistent rule: read and write failures of the settings file never escape as exceptions. The defaults stay usable in memory, and the reason is kept somewhere the program can look at it. A public static `LastError` property of type `Exception` does that with the least disruption. `Save` keeps returning a bool, and the callers that already ignore the result keep compiling and behaving the same. The property is static, so `XmlSerializer` ignores it. I still mark it `[XmlIgnore()]` to match `AppName` and `Version` and keep the stored format untouched.

Which exceptions count as storage failures matters. I put the check in one small helper, `IsStorageFailure`, which accepts `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`. Everything else is rethrown with a bare `throw;`. A real bug such as a `NullReferenceException` inside the saver should not be buried as a settings problem. I use an `if (!...) throw;` inside the catch rather than an exception filter, because nothing else in this code relies on newer language features.

For loading, I keep `XmlFileSettingsSaverFactory.Create` outside the try. The saver has to survive the failure so it can still be attached to `CurrentSaver`, and I keep its `var` type rather than guessing at a declared type for it. Only the `LoadSettings` call is wrapped. When the read fails, I record an `IOException` that names `SettingFileName` and carries the original as its inner exception. The defaults then become current. Unlike the "nothing came back" case, they are not written straight away, because a file the program could not read may still be worth looking at. The saver is still attached, so the next plain `Save()` writes a good file over it. The command line processor already calls `Save()` right after turning off the GDPR welcome, so in practice the file is repaired on the first run. It is just not replaced before the program has decided anything.

`LastError` is cleared at the start of `LoadSettings`. After that, the default-save path needs no try of its own, because `Save` itself now catches storage failures. `Save` returns false and records the cause. If there is no saver, it records an `InvalidOperationException` explaining that nothing could be written. If the saver returns false without throwing, it records an `IOException` saying so. A successful save clears `LastError`, so a load error is forgotten once the file has been written correctly, which matches the user-visible state. The comment above `_current = this` stays true, and I extend it to say the instance also stays current when the save fails. The header comment now describes the unreadable-file case and says errors land in `LastError`. It no longer suggests that defaults are written in every fallback.

The `Version` getter calls `Assembly.GetEntryAssembly().GetName()` directly. `GetEntryAssembly` returns null when the code is hosted from unmanaged code and under some test hosts, and then the property throws a `NullReferenceException` with no hint of the cause. Falling back to `typeof(Settings).Assembly` gives the same number in the normal desktop case, where this assembly is the entry assembly, and a sensible one elsewhere. The command line processor copies `Settings.Version` into its own settings, so this matters at startup too.

Take an example. Settings.xml is cut off halfway through `<Localization>`. Today the first `Settings.Current` probably throws out of the getter, and startup stops. With the new code, `Current` returns an instance with `Localization` "eng" and `ShowWelcomeScreen` true. `LastError` holds an `IOException` whose message starts "Could not read the settings from" followed by the path, with the serializer's exception as `InnerException`. The broken file is still on disk until the first `Save()`. That call then returns true and resets `LastError` to null. Another case is a missing file in a read-only folder. Today the default save may throw from the getter. Now `Save(fileStorage)` returns false, `LastError` holds the wrapped `UnauthorizedAccessException`, and the defaults are current.

Edge cases I check: `Create` itself throwing is left alone, since without a saver there is nothing to fall back to. The getter's existing `new Settings()` fallback covers the remaining paths. A `SaveSettings` that returns false without throwing must not leave a stale success. An earlier failure must not outlive a successful save.

Tests should pin down these behaviours. A saver that throws `InvalidOperationException` on load gives default values, sets `LastError`, and does not call `SaveSettings`. A saver that throws `IOException` on save makes `Save` return false, keeps the instance current, and sets `LastError`. A saver throwing `ArgumentException` still propagates. `Save()` with no saver sets `LastError` and returns false. A successful save clears `LastError`.

@@ -3,8 +3,10 @@
  * shared instance stored in Settings.xml under the standard app path. The first read of Current
  * calls LoadSettings, which loads through a saver made by XmlFileSettingsSaverFactory for that
  * file. If nothing comes back, it creates defaults and saves them, and saving also makes them
- * current. Either way the saver is kept in CurrentSaver, so a later Save() with no argument writes
- * to the same file.
+ * current. If the file exists but cannot be read, the defaults become current without
+ * overwriting it. Either way the saver is kept in CurrentSaver, so a later Save() with no argument
+ * writes to the same file. Read and write failures are kept in LastError rather than thrown, and
+ * Save() then returns false.
  */
 using System;
 using System.IO;
@@ -43,6 +45,10 @@
 
         public string Localization { get; set; }
         public bool ShowWelcomeScreen { get; set; }
+
+        // The most recent failure to read or write the settings file, or null after a successful save.
+        [XmlIgnore()]
+        public static Exception LastError { get; private set; }
        
         #region Additional stuff
 
@@ -57,7 +63,9 @@
         {
             get
             {
-               return System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString(4);
+               // The entry assembly is null when the code is hosted from unmanaged code or some test hosts.
+               var assembly = System.Reflection.Assembly.GetEntryAssembly() ?? typeof(Settings).Assembly;
+               return assembly.GetName().Version.ToString(4);
             }
         }
 
@@ -65,12 +73,28 @@
 
         static void LoadSettings()
         {
+            LastError = null;
             var fileStorage = XmlFileSettingsSaverFactory.Create(SettingFileName);
-            var loadedSettings = fileStorage.LoadSettings(typeof(Settings)) as Settings;
+            Settings loadedSettings = null;
+            try
+            {
+                loadedSettings = fileStorage.LoadSettings(typeof(Settings)) as Settings;
+            }
+            catch (Exception ex)
+            {
+                if (!IsStorageFailure(ex))
+                    throw;
+                LastError = new IOException("Could not read the settings from " + SettingFileName +
+                    "; the defaults are used until the settings are saved again.", ex);
+            }
             if (loadedSettings == null)
             {
                 loadedSettings = new Settings();
-                loadedSettings.Save(fileStorage);
+                // An unreadable file is left in place until the settings are saved explicitly.
+                if (LastError == null)
+                    loadedSettings.Save(fileStorage);
+                else
+                    _current = loadedSettings;
             }
             else
             {
@@ -82,13 +106,40 @@
         public bool Save(SettingsSaverBase saver = null)
         {
             // The instance becomes current before any save is tried, so it stays current even when
-            // there is no saver and false is returned.
+            // there is no saver or the save fails and false is returned.
             _current = this;
             if(saver == null)
                    saver = CurrentSaver;
-            if(saver != null)
-             return saver.SaveSettings(this);
-            return false;
+            if(saver == null)
+            {
+                LastError = new InvalidOperationException(
+                    "The settings have no saver, so they were not written.");
+                return false;
+            }
+            try
+            {
+                if (saver.SaveSettings(this))
+                {
+                    LastError = null;
+                    return true;
+                }
+                LastError = new IOException("The settings saver could not write the settings.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (!IsStorageFailure(ex))
+                    throw;
+                LastError = new IOException("Could not save the settings: " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        static bool IsStorageFailure(Exception ex)
+        {
+            // XmlSerializer reports malformed or mismatched XML as InvalidOperationException.
+            return ex is IOException || ex is UnauthorizedAccessException ||
+                   ex is InvalidOperationException;
         }
 
 
